The ad-mode tests repeat the same setup and timing checks over and over. Five tests set GG_TYPE and start the menu scene with the same two lines. Two tests pin the first interstitial with the same four-line pattern: wait until just before the mark, expect none, wait a little longer, expect one. Only the numbers differ. The startup test also checks "two banners" in a roundabout way, by subtracting one and comparing with one. I want each test to state its mode and its interstitial second once, in a readable form. Every check must stay exactly as strict as it is now.

Five tests in this class begin with `Set("GG_TYPE", ...)` followed by `Start()`. The header comment explains the reason: the managers read the mode on their first frame, so the setting has to come before Start. That ordering rule is currently repeated by hand in five tests, with the modes "2", "2", "0", "4" and "2". If someone writes a new test and swaps the two lines, the test quietly runs in the default mode. I would rather keep the rule in one place that has a name saying what it does: start in a given mode.

The second repetition is the interval pinning. The non-domestic test waits 59.9 s and expects zero `[activity] showInsert` lines. It then waits 0.2 s more and expects one. The mode-4 test does the same thing with 29.9 s. Each test really says only "the first interstitial falls at N seconds", yet it needs four statements and a comment to say it. The header describes this technique as pairs of waits just before and just after a boundary. That is a pattern, and it belongs in one helper.

The third item is the small oddity in the startup test. It writes `Assert.Equal(1, Count("[activity] showBanner") - 1)`, and the comment above it has to explain that this means exactly two. Comparing the count with 2 directly is the same predicate: count − 1 == 1 holds exactly when count == 2. The failure message also gets better. Suppose three banners were logged. Today the test reports expected 1, actual 2, which makes the reader redo the subtraction. After the change it reports expected 2, actual 3. The comment stays correct as written.

For the start helper I take the mode as an int and pass `mode.ToString()` to `Set`. For the non-negative single digits used here that produces exactly "0", "2" and "4", the same strings the tests pass today. An int also matches how the tests later compare the mode, since they assert `ADManager._instance.ggtype` and `getGGType()` against int literals. I leave that assertion out of the helper. The non-domestic test shows that the mode actually in effect can differ from GG_TYPE, so "set this" and "expect this" are separate statements and should stay separate.

That non-domestic test is the one case the helper does not cover. It calls `Start` with a lambda that runs between Awake and Start and sets `isGuoNei` to false. I could give the helper an optional action. Then the plain case would have to call either `Start(null)` or the parameterless `Start`, and I don't know how the base class treats a null action. The first option adds a risk, and the second adds a branch that exists only to protect a single caller. That test keeps its explicit `Set` and `Start(lambda)` lines. It still uses the new boundary helper for its timing.

For the boundary helper I considered passing the two waits as doubles, or the boundary as a double with offsets of ±0.1. Both routes make me format floating-point numbers into the `Do("wait ...")` command string. That is fragile in two ways. Under a culture with a decimal comma, 59.9 can come out as "59,9". And arithmetic such as 60.1 − 59.9 does not give exactly 0.2 in binary, so the text could come out as a long tail of digits rather than "0.2". Both intervals here are whole seconds, so the helper takes an int `seconds` and builds the text as `"wait " + (seconds - 1) + ".9"` followed by a literal `"wait 0.2"`. For 60 that gives "wait 59.9" then "wait 0.2". For 30 it gives "wait 29.9" then "wait 0.2". These are character for character the commands the two tests send today, so the simulated timeline does not change.

The assertions inside the helper are the same ones the tests make now. It expects zero `[activity] showInsert` before the second wait and exactly one after it. Those are the same `Assert.Equal` calls on `Count` with the same literal, so nothing becomes looser. One edge case is that the helper assumes nothing has logged an interstitial before it runs, because it counts from zero. Both callers invoke it right after startup, with no `showInsert` call in between, so that holds. The doc comment says it pins the first interstitial, which states the assumption. It would also produce nonsense for `seconds` below 1, since "wait -1.9" makes no sense. I can't see a reason to guard against that in a test helper where every boundary is a literal.

The tests that use the start helper are the startup test, the interstitial-interval test, the mode-zero test, the mode-4 test and the countdown-against-count-up test. In each of them, what follows the start stays as it is. The startup test still asserts the mode, the banners, the logo timing and the single ADManager after a reload. The interval test still makes its back-to-back `showInsert` calls. The mode-zero test still checks the refused requests and the immediate grant. The comparison test still waits 21 s, then 9.1 s, then 30 s. Only the setup line is shortened, and each of these tests already started from a fresh scene with the given mode.

The comments next to the boundary calls need a check. "The first interstitial falls between 59.9 s and 60.1 s" stays true, because the helper called with 60 probes at exactly 59.9 s and 60.1 s. The same applies to "between 29.9 s and 30.1 s" in mode 4. I keep both comments, because they state the window in the same units a reader sees in the helper's wait strings. The header comment about `Set` preceding `Start` also stays true, and the helper now enforces that order.

I also considered a helper for the count lines, wrapping `Count("[activity] show" + kind)`. I decided against it. Those calls are already one readable line each. Several tests rely on the bare prefix `"[activity] show"` matching every show request, and a wrapper would hide that trick. It would also touch many more tests without making any of them clearer.

As for verification, the class has to keep passing exactly as before, since every wait string, setting value and assertion stays equivalent. The test most worth rereading is the startup one. It is the only place where an assertion's literal changes, from 1 with a subtraction to a direct 2. I have argued above that this predicate is equivalent.

The whole change stays inside the test class. Nothing outside it calls these private helpers, and no public name in the ad managers is involved.

@@ -24,15 +24,36 @@
         public void onVideoShow(int index) => log += "show" + index + " ";
     }
 
+    /// <summary>
+    /// Sets GG_TYPE to the given mode and starts the menu scene, keeping Set ahead of Start so the
+    /// managers read the mode on their first frame.
+    /// </summary>
+    void StartInMode(int mode)
+    {
+        Set("GG_TYPE", mode.ToString());
+        Start();
+    }
+
+    /// <summary>
+    /// Pins the first interstitial to the given second: no showInsert is logged 0.1 s before the
+    /// mark and exactly one is logged 0.1 s after it.
+    /// </summary>
+    void AssertFirstInterstitialAt(int seconds)
+    {
+        Do("wait " + (seconds - 1) + ".9");
+        Assert.Equal(0, Count("[activity] showInsert"));
+        Do("wait 0.2");
+        Assert.Equal(1, Count("[activity] showInsert"));
+    }
+
     [Fact]
     public void StartUpReadsTheModeShowsMoreAndTheLogoForAWhile()
     {
-        Set("GG_TYPE", "2");
-        Start();
+        StartInMode(2);
         Assert.Equal(2, ADManager._instance.ggtype);
         // Count gives the number of occurrences, so this asserts exactly two showBanner calls on
         // the first frame.
-        Assert.Equal(1, Count("[activity] showBanner") - 1);
+        Assert.Equal(2, Count("[activity] showBanner"));
         Assert.True(Find("Button").activeSelf);
         Assert.True(Find("Image").activeSelf);
         Do("wait 2.5");
@@ -54,17 +75,13 @@
         Assert.Equal(3, ADManager._instance.ggtype);
         Assert.False(Find("Image").activeSelf);
         // The first interstitial falls between 59.9 s and 60.1 s.
-        Do("wait 59.9");
-        Assert.Equal(0, Count("[activity] showInsert"));
-        Do("wait 0.2");
-        Assert.Equal(1, Count("[activity] showInsert"));
+        AssertFirstInterstitialAt(60);
     }
 
     [Fact]
     public void InterstitialWaitsOutTheIntervalAndTheBannerIsAskedForEvery15s()
     {
-        Set("GG_TYPE", "2");
-        Start();
+        StartInMode(2);
         ADManager._instance.showInsert();
         // The second call comes inside the interval and is dropped, so only one is logged.
         ADManager._instance.showInsert();
@@ -79,8 +96,7 @@
     [Fact]
     public void ModeZeroRefusesBannersAndInterstitialsHidesVideoButtonsAndGrantsVideosAtOnce()
     {
-        Set("GG_TYPE", "0");
-        Start();
+        StartInMode(0);
         bool granted = false;
         ADManager._instance.showInsert();
         ADManager._instance.showVideo(() => granted = true);
@@ -166,14 +182,10 @@
     [Fact]
     public void ADGGtypeManagerCopiesTheModeShowsOneBy30sInMode4AndPassesVideosOn()
     {
-        Set("GG_TYPE", "4");
-        Start();
+        StartInMode(4);
         Assert.Equal(4, ADGGtypeManager._instance.getGGType());
         // In mode 4 the first interstitial falls between 29.9 s and 30.1 s.
-        Do("wait 29.9");
-        Assert.Equal(0, Count("[activity] showInsert"));
-        Do("wait 0.2");
-        Assert.Equal(1, Count("[activity] showInsert"));
+        AssertFirstInterstitialAt(30);
         bool granted = false;
         ADGGtypeManager._instance.showVideo(() => granted = true);
         Do("wait 0.1");
@@ -183,8 +195,7 @@
     [Fact]
     public void IntervalCountdownOfADManagerAgainstTheCountUpOfADGGtypeManager()
     {
-        Set("GG_TYPE", "2");
-        Start();
+        StartInMode(2);
         Do("wait 21");
         // At 21 s ADGGtypeManager still refuses, although 20 s is enough for ADManager.
         ADGGtypeManager._instance.showInsert();
